When an installment is only partly paid, the remainder's due date always comes from the old installment or today. Users who agree a new date with the supplier cannot record it. Let callers optionally supply that date, refusing past days; otherwise nothing changes.

ProcessarPagamentoParcial receives the payment and the unpaid amount, but nothing about when the remainder should fall due. With the preference on, DataVencimento is copied from the old installment even if that day is gone. With it off, the old date is used unless it lies before DateTime.Now, in which case DateTime.Now takes its place. Neither path has room for a date agreed with the supplier at the moment of the partial payment, so the new payable can start out overdue or due today when the real agreement says otherwise.

I add an optional trailing DateTime? to this method. ContasPagarPagamentoBusiness.InicioConfirmacao.cs calls it with three arguments, and there is also a public variant without the entity manager that forwards to it; both keep compiling and get the same dates as now. Another company preference would not help, because the agreed date differs from payment to payment. I also leave the emission date alone: the preference still chooses between the old emission date and today, and the negotiated date only takes precedence for DataVencimento in each branch.

Suppose the old installment was due on 10 March and today is 20 March. At present the remainder gets 10 March with the preference on and today with it off. If 20 April is supplied, both branches give 20 April. If nothing is supplied, the results are still 10 March and today. If 19 March is supplied, the method throws before it assigns either date, since an agreement made now for a day already past is almost certainly a typing mistake. The inherited 10 March is still accepted, because that is what the preference asks for.

The check compares calendar days, so today at midnight is valid whatever the current hour. Tests should pin down both preference settings with and without a date, today as the accepted boundary, yesterday as the rejected one, and an unchanged emission date. The screen that confirms the payment probably needs its own field later; until a caller passes a date, users see no difference. The comments that say the preference alone decides the dates also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Creates a new open payable installment for the unpaid remainder when an installment is paid only
  * in part. The new installment copies its contract, type, cost center, installment number and
- * operations from the old one, and a company preference decides its dates. It is saved once with a
+ * operations from the old one, and a company preference decides its dates, unless the caller gives
+ * a negotiated due date, which then replaces the due date only. It is saved once with a
  * placeholder document number. Then a detail record matching the document type is built on the
  * same contract, with boleto beneficiary or cheque data copied from the old installment. Finally
  * the real number is generated and the installment and its detail are saved.
@@ -30,8 +31,10 @@
         /// <summary>
         /// valorRefaturado becomes both the capital total and the remaining balance of the new
         /// installment. The old installment is read but never changed here.
+        /// dataVencimentoNegociada, when given, is the due date of the new installment whatever the
+        /// company preference says; it cannot be earlier than today.
         /// </summary>
-        public static void ProcessarPagamentoParcial(IEntityManager em, DocumentoPagamentoParcelaVO pagamentoParcela, decimal valorRefaturado)
+        public static void ProcessarPagamentoParcial(IEntityManager em, DocumentoPagamentoParcelaVO pagamentoParcela, decimal valorRefaturado, DateTime? dataVencimentoNegociada = null)
         {
             try
             {
@@ -41,14 +44,20 @@
                  // the installment.
                  bool datasEmissaoParcelaVencimentoSaoIguais = PreferenciaEmpresaFinanceiroBusiness.IsContasPagarRefaturarMesmaDataEmissaoVencimento(em, pagamentoParcela.DocumentoPagamento.Operacao.Empresa);
                 
-                // When the preference is on, the new installment keeps the old emission and due
-                // dates even if the due date has already passed.
+                // Only a negotiated date is checked; a due date inherited from the old installment
+                // may already have passed.
+                if (dataVencimentoNegociada.HasValue && dataVencimentoNegociada.Value.Date < DateTime.Today){
+                    throw new Exception("A data de vencimento negociada não pode ser anterior à data de hoje.");
+                }
+
+                // When the preference is on, the new installment keeps the old emission date and,
+                // if no due date was negotiated, the old due date even if it has already passed.
                 if (datasEmissaoParcelaVencimentoSaoIguais){
-                    novo.DataVencimento = pagamentoParcela.DocumentoParcelaPagar.DataVencimento;
+                    novo.DataVencimento = dataVencimentoNegociada ?? pagamentoParcela.DocumentoParcelaPagar.DataVencimento;
                     novo.DataEmissao = pagamentoParcela.DocumentoParcelaPagar.DataEmissao;
                 }
                 else{
-                    novo.DataVencimento = ((pagamentoParcela.DocumentoParcelaPagar.DataVencimento < DateTime.Now)? DateTime.Now: pagamentoParcela.DocumentoParcelaPagar.DataVencimento);
+                    novo.DataVencimento = dataVencimentoNegociada ?? ((pagamentoParcela.DocumentoParcelaPagar.DataVencimento < DateTime.Now)? DateTime.Now: pagamentoParcela.DocumentoParcelaPagar.DataVencimento);
                     novo.DataEmissao = DateTime.Now.Date;
                 }
 
